An operator who needs to hold printing for a moment, say to change label stock, can only stop the service, because it does not accept pause and continue. Even a stop does not take hold cleanly: a pass that is under way goes on through every remaining file and then switches the timer back on.

Let the service be paused and continued from the service manager. After a pause or a stop, the file in hand may finish but no further file should start, and polling must stay off until continue or start. Passes must still never overlap.

The service polls on a timer, and the only controls it answers today are start and stop. `InitializeComponent` sets nothing but the components container and `ServiceName`, and `ServiceBase` leaves `CanPauseAndContinue` false by default, so the service manager offers no pause. For something that feeds physical printers, a short hold is an ordinary need, and stopping the whole service is a heavy way to get it.

Adding `OnPause` and `OnContinue` that merely flip `m_timer.Enabled` would not be enough, and the existing `OnStop` shows why. It sets `Enabled` to false, but `m_timer_Elapsed` has also set it to false for the length of the pass, and its `finally` sets it to true without asking whether anybody wanted it off in the meantime. A control that arrives in mid-pass is therefore undone when the pass ends. For a stop this is often masked, since the process probably exits soon after. For a pause the process lives on, so the pause would simply be lost.

Take three files in the watch folder and a stop that arrives while the first is printing. Under the present lines the `foreach` has no exit, so files two and three are still taken if the process lives long enough, and then the `finally` turns the timer on again. Under the new lines the first file finishes, the check at the top of the loop sees the hold and breaks, files two and three stay where they are, and the timer remains off. A pause at the same moment gives the same result, and after a continue the next tick lists the folder afresh and finds those two, still ordered by `LastWriteTime`.

So I need a remembered intention as well as the timer state. A flag, `m_blnHoldPasses`, is true from a pause or stop until a continue or start. I check it between files and not inside the handling of one, because a file may be printed in several groups, and breaking off there would leave it half printed with no good answer about where it belongs. The cost is that a long file keeps printing for a while after the service reports itself paused, which I find acceptable.

The opposite direction has a trap of its own. Suppose the interval setting is 1, which gives 1000 ms, and a file takes five seconds to print. The operator pauses in the first second and continues in the next. If continue just enabled the timer, a tick would fire while the old pass was still on that file, and two passes would run against the same shared printing object. A second flag, `m_blnPassRunning`, prevents it: continue clears the hold, leaves the timer alone while a pass is running, and the `finally` of that pass turns it on. If the loop has not yet reached its check, the pass carries on with the remaining files, which is what continue should mean.

Both flags and the timer have to change together. Otherwise the `finally` could read the hold as false, a pause could then set it and disable the timer, and the `finally` could enable it again a moment later. I put these short sections under one lock, and use a private object for it because the `m_timer` setter already synchronises on the service instance. The lock is never held while files are printed, so a pause does not wait for the printer. The loop reads the hold flag outside the lock, so that field is volatile.

A timer event may also already be queued when the pause comes, since disabling a `System.Timers.Timer` does not recall one. The handler therefore tests both flags before it begins and returns if either is set. It can leave the timer as it is then, because the release or the running pass is responsible for turning it on.

Start and stop go through the same two helpers as pause and continue. That matters for start in particular: after a stop the hold is set, and a later start on the same instance has to clear it or the service would never poll again. Stop still does not wait for the file in hand. Making it wait would be a separate decision about how long the service manager may be kept.

The settings window makes its own `PrintService`, loads the configuration and calls `ProceedSourceFolder` directly, without a start. The hold flag is false on a new instance, so such a call still goes through every file. Continue does not reload settings either; it only resumes polling.

Tests should pin down that `CanPauseAndContinue` is true, that a pause or stop raised during the first of several files leaves the others in the watch folder with the timer disabled, and that a continue during a pass does not enable the timer until that pass ends. A stop followed by a start on one instance should poll again, and a direct `ProceedSourceFolder` on a fresh instance should handle all files.

@@ -5,7 +5,8 @@
  * both, each group printed on its own. A file whose printing throws is moved to the failed folder,
  * and any other is copied to the processed folder, before it leaves the watch folder. OnStart
  * loads the settings and starts the timer. Each tick pauses the timer, runs one pass of
- * ProceedSourceFolder and restarts it, so passes never overlap.
+ * ProceedSourceFolder and restarts it, so passes never overlap. A pause or stop lets the file in
+ * hand finish, leaves the other files in the watch folder and keeps the timer off.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
 		/// Null until LoadConfigurations runs, so a pass must not start before it.
 		/// </summary>
 		private SDK.ExLabelPrinting m_objExlabelPrinting;
+		/// <summary>
+		/// Guards the two flags below together with the timer's Enabled state.
+		/// </summary>
+		private readonly object m_objPassLock = new object();
+		/// <summary>
+		/// True from a pause or stop until the next continue or start. False on a new instance, so
+		/// a direct call of ProceedSourceFolder handles every file.
+		/// </summary>
+		private volatile bool m_blnHoldPasses;
+		private bool m_blnPassRunning;
 
 		public PrintService() : base()
         {
@@ -111,6 +122,7 @@
 		{
 			this.components = new Container();
 			this.ServiceName = "PrintService";
+			this.CanPauseAndContinue = true;
 		}
 
 		[AccessedThroughProperty("m_timer")]
@@ -187,6 +199,9 @@
 				// Sorting by LastWriteTime ascending prints files in the order they were written.
 				IOrderedEnumerable<FileInfo> dataFiles = dirMain.GetFiles("*." + this.m_strDataFileExtension, SearchOption.TopDirectoryOnly).OrderBy(c => c.LastWriteTime);
 				foreach (FileInfo objFile in dataFiles) {
+					// Checked between files only, so a pause or stop never splits one file.
+					if (this.m_blnHoldPasses) break;
+
 					string strFileName = objFile.FullName;
 					try
 					{
@@ -379,26 +394,64 @@
 				this.m_timer.Interval = checked(this.m_intScheduleIntervalInSecond * 1000);
 			}
 			// The first pass runs one interval after the start.
-			this.m_timer.Enabled = true;
+			this.ReleasePasses();
 
 			Log.LogInfo("ExLabel File Watcher has been started.");
 		}
 
 		protected override void OnStop()
 		{
-			this.m_timer.Enabled = false;
+			this.HoldPasses();
 			Log.LogInfo("ExLabel File Watcher has been stopped.");
 		}
 
+		protected override void OnPause()
+		{
+			this.HoldPasses();
+			Log.LogInfo("ExLabel File Watcher has been paused.");
+		}
+
+		protected override void OnContinue()
+		{
+			this.ReleasePasses();
+			Log.LogInfo("ExLabel File Watcher has been resumed.");
+		}
+
+		private void HoldPasses()
+		{
+			lock (this.m_objPassLock)
+			{
+				this.m_blnHoldPasses = true;
+				this.m_timer.Enabled = false;
+			}
+		}
+
+		private void ReleasePasses()
+		{
+			lock (this.m_objPassLock)
+			{
+				this.m_blnHoldPasses = false;
+				// A pass still at work turns the timer on itself when it ends.
+				if (!this.m_blnPassRunning) this.m_timer.Enabled = true;
+			}
+		}
+
 		private void m_timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			try
-			{
+			lock (this.m_objPassLock)
+			{
+				// A tick can already be queued when the timer is turned off.
+				if (this.m_blnHoldPasses || this.m_blnPassRunning) return;
+
 				// Disabled for the whole pass so a pass longer than the interval does not get a
 				// second tick running beside it. The finally turns it back on even when the pass
-				// throws.
+				// throws, unless the service has been paused or stopped meanwhile.
+				this.m_blnPassRunning = true;
 				this.m_timer.Enabled = false;
-
+			}
+
+			try
+			{
 				this.ProceedSourceFolder();
 			}
 			catch (Exception ex)
@@ -407,7 +460,11 @@
 			}
 			finally
             {
-				this.m_timer.Enabled = true;
+				lock (this.m_objPassLock)
+				{
+					this.m_blnPassRunning = false;
+					if (!this.m_blnHoldPasses) this.m_timer.Enabled = true;
+				}
 			}
 		}
 	}
